Every lecture name carries a number of points, but the manager gives no direct answer to the two questions a quiz asks about them: what is the learner's move worth, and how many points do all the questions offer together? Callers have to pick names apart themselves to show a score.

We want both answers from the manager. In the collected position, a solution move scores its file's points, an alternative move scores its own, and any other move scores 0. If a move is recorded as both, the solution counts. Managers built from the index file keep reporting 0 totals.

The manager already treats a lecture list as a set of questions. While it copies the list into `vecFiles`, it checks the state of each name and increments `nTotalQuestions` for those in the question state. The points sit in the same name at that moment, and nothing is done with them. The only total a caller can ask for is the number of questions, which is enough for "question 3 of 10" but not for a score.

The per-move side has a similar gap. `GetPoints` exists, but it is private and takes an index into `m_vecMoves`, so it answers "how many points does entry n have", not "how many points does this move earn". A quiz has a move in hand, not an index. A caller could take the list that `CollectFiles` returns and parse every name in it, but that repeats knowledge of the name format that belongs in this class.

I want two additions. `GetPointsForMove` takes a `MoveRecord` and scores it against the collected files. `GetTotalPoints` returns the sum over all questions, next to `GetTotalQuestions`. Making `GetPoints` public would be the smaller step, but the caller would still have to find the right index and decide which states count, so it leaves the real work where it is now.

For the total I add a second counter, `nTotalPoints`, filled in the same branch that counts the question. Summing on demand over `vecFiles` would also work, but then the two totals would come about in different ways and could disagree on what they cover. With both in one branch, each file that counts as a question contributes its points exactly once, and an alternative or wrong file contributes to neither. The constructor has stripped ".mp4" by then, so the number after "u" is the end of the name and parses cleanly.

Take a list of three names: a question ending in "u5.mp4", another question ending in "u3.mp4" and an alternative ending in "u2.mp4". Today the constructor leaves `nTotalQuestions` at 2 and the 5 and the 3 go unused. With the new counter the question total is still 2 and the points total is 8. The alternative's 2 stays out, because an alternative is another way to answer a question and not an extra question.

Scoring a move needs a rule for each state. A question file whose from-square and to-square match gives its points, and so does a matching alternative file. A wrong file gives nothing even if its name carries a number, since that would reward the mistake. Suppose the collected files hold a question 12 to 28 with 5 points, an alternative 11 to 27 with 2, and a wrong move 6 to 21 with 1. Then 12 to 28 scores 5, 11 to 27 scores 2, and both 6 to 21 and an unrecorded move score 0.

The same move may be recorded both as the solution and as an alternative. The solution should win whatever the order of the files, so the loop remembers once it has seen a question match and ignores alternatives from then on. A flag is needed here; testing whether the points are still 0 would be wrong, because a solution worth 0 points would then be overridden by an alternative. If two files of the same state encode the same move, the later one decides. That is a plain rule, and such duplicates are probably rare.

The result 0 is ambiguous on purpose: it covers a move that is not recorded, a wrong move, and a recorded move worth nothing. For a score these are the same thing. `GetPointsForMove` reads `m_vecMoves` only, so it depends on `CollectFiles` having run for the position, just as the header already says for the other lookups. The header comment should name the new method there, and should say that the points total, like the question total, uses the full list.

The constructor that reads the index file does not count questions today, and its comment says so. I leave that behaviour alone, since starting to count there would change what `GetTotalQuestions` returns to existing callers. The new total is 0 on that path for the same reason, and the comment has to mention both totals so nobody takes the 0 for a bug. `GetPointsForMove` has no such limit, though index lines are stored as written, so whether they end in the bare points number still has to be checked.

Tests should pin down the total of 8 beside a question count of 2 for the list above, and the four scores 5, 2, 0 and 0 for the collected position. One case should record the same move as a 0-point solution and as a 2-point alternative, in both orders, and expect 0 each time. One more should ask for a score before any files are collected and expect 0.

@@ -4,7 +4,8 @@
  * the from-square, "y" and the to-square, "v" and the recorder state, and "u" and the points. The
  * Extract methods take these parts back out. CollectFiles stores the files whose position matches
  * a board in m_vecMoves, and the move and solution lookups read only that list, so CollectFiles
- * must run first. GetQuestionNr and the question total use the full list instead.
+ * must run first. The same holds for GetPointsForMove, which scores a move in that position.
+ * GetQuestionNr, the question total and the points total use the full list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         List<String> vecFiles = new List<String>();
         public CMSIManager()
         {
-            // Each line of the index file becomes one entry as written. This path does not count
-            // questions, so GetTotalQuestions returns 0.
+            // Each line of the index file becomes one entry as written. This path neither counts
+            // questions nor sums their points, so GetTotalQuestions and GetTotalPoints return 0.
             if (File.Exists("Content/index.txt"))
             {
                 String[] strarr = File.ReadAllLines("Content/index.txt");
@@ -35,6 +36,7 @@
 
         }
         private int nTotalQuestions;
+        private int nTotalPoints;
         public CMSIManager(List<String> vecLectures)
         {
             // Removing ".mp4" makes each stored name end with its points number, which
@@ -45,7 +47,10 @@
                 String strFile = vecLectures[n].Replace(".mp4", "");
                 vecFiles.Add(strFile) ;
                 if (ExtractStateFromFileName(strFile) == EncoderItem.RecorderState.STATE_QUESTION)
+                {
                     nTotalQuestions++;
+                    nTotalPoints += ExtractPointsFromFileName(strFile);
+                }
             }
         }
         public String GetIntelligentFileName(ChessPosition rChessPosition, int nFrom, int nTo, EncoderItem.RecorderState eRecorderState, int nPoints) 
@@ -197,6 +202,40 @@
 
             return m_vecMoves;
         }
+
+        public int GetPointsForMove(MoveRecord aMoveCompare)
+        {
+            int nPoints = 0;
+            bool bSolution = false;
+            // Scores a move against the collected files. A matching question file gives its points
+            // and takes precedence over a matching alternative file, whatever their order. Within
+            // one state the last match decides. Wrong and unrecorded moves give 0.
+            for (int n = 0; n < m_vecMoves.Count; n++)
+            {
+                MoveRecord move = new MoveRecord();
+                int nTmpPoints = 0;
+                EncoderItem.RecorderState eRecorderState = EncoderItem.RecorderState.STATE_INVALID;
+                ChessPosition pPosition = GetPositionFromFileName(m_vecMoves[n], out move, out eRecorderState, out nTmpPoints);
+                if (pPosition == null ||
+                    move.frSq != aMoveCompare.frSq ||
+                    move.toSq != aMoveCompare.toSq)
+                    continue;
+
+                if (eRecorderState == EncoderItem.RecorderState.STATE_QUESTION)
+                {
+                    nPoints = nTmpPoints;
+                    bSolution = true;
+                }
+                else
+                if (eRecorderState == EncoderItem.RecorderState.STATE_ALTERNATIVE && !bSolution)
+                {
+                    nPoints = nTmpPoints;
+                }
+            }
+
+            return nPoints;
+        }
+
         private int GetPoints(int n)
         {
             int nPoints = 0;
@@ -382,5 +421,11 @@
         {
             return nTotalQuestions;
         }
+
+        public int GetTotalPoints()
+        {
+            // The sum over the question-state files only; alternatives and wrong moves add nothing.
+            return nTotalPoints;
+        }
     }
 }
